The winter warm-up quest fixes its goal when it starts: it reads maxFreeze once and keeps that value for the whole quest. If maxFreeze changes while the quest is running, the goal is wrong. A higher maximum lets the quest finish before the player is fully warm. A lower one can leave the quest unfinishable. The goal should follow the player's current maxFreeze for as long as the quest runs. A maxFreeze of zero should not produce a meaningless percentage on the HUD. Cancelling the quest should also clear its progress text, as completing it already does.

Today the goal is set in one place only. Init copies freezeStats.curFreeze into curQuestProgress and freezeStats.maxFreeze into neededQuestProgress, truncating both to int. After that, the QuestState coroutine refreshes only curQuestProgress on each 0.3-second check and compares it against the stored neededQuestProgress. So the goal is frozen at whatever maxFreeze was when the quest started. The summary comment at the top of the class also implies a fixed target.

That stale goal matters whenever maxFreeze moves during the quest. The class keeps a requiredLevel and calls ExpGain, so the player's stats probably grow with level, and maxFreeze is probably one of them. Take a start of curFreeze 25 and maxFreeze 80, and say maxFreeze rises to 100 mid-quest. The loop still compares against 80. It completes once curFreeze reaches 80, while the player is only 80 percent warm. The opposite case is worse. If maxFreeze drops to 70, and curFreeze is capped at the maximum (which is probably so), curQuestProgress can never reach the stored 80. The coroutine then polls forever and the quest can only end through Cancel.

The fix is to read both values on every check instead of only in Init. I will move the two reads into one small private method. Init calls it once, and QuestState calls it at the top of each pass. The comparison stays as it is: both sides are truncated ints, so the existing comment still holds that 79.9 against 80 counts as 79 and is still short. I keep that rule on purpose. Comparing the raw floats would change when completion fires for fractional maxima. That is a separate decision, and the task does not ask for it.

I also considered listening for a stat-change event through EventAction instead of polling maxFreeze. The class comment says EventAction ignores every event, and progress already comes only from polling. Reading one more field in a loop that already runs is the least intrusive option. It needs no knowledge of which events, if any, report a change to maxFreeze.

The percentage formula appears twice today, once in Init and once in the loop. The two copies are written slightly differently: Init multiplies by the int 100, the loop by 100f. Both give the same number, but a second copy is one more place to forget a guard. I will fold the formula into one method that returns a truncated percentage, plus a second method that writes it into questProgress.text with the existing "/" + 100 suffix. The displayed format does not change. A curFreeze of 25 with a maxFreeze of 80 gives 25 / 80 × 100 = 31.25, which truncates to "31/100" before and after, so the Init comment keeps its example. I will only rephrase it to say the percentage is taken against the current maxFreeze.

The helper is also where the zero case belongs. If maxFreeze truncates to 0, the current code divides a float by 0.0. That gives infinity or NaN, and casting either to int yields an arbitrary large or negative number on the HUD. In the new code a target of zero or less counts as fully reached and shows 100. That agrees with the loop: curQuestProgress is not below a target of 0 (assuming freeze is never negative), so the quest completes on the first check anyway. I will also clamp the result to 0..100 with Mathf.Clamp, which UnityEngine already provides. Inside the loop the value cannot exceed 100, because the text is only written while curQuestProgress is below the target. The clamp only matters for the first display in Init, or for odd negative freeze values. A display that reads "106/100" or "-5/100" is never right, so clamping there costs nothing.

Cancel currently stops the coroutines, clears questSpawner.curQuest and destroys the object, but leaves the last "31/100"-style text on screen. The completion branch clears the text with string.Empty. Cancel should do the same, right after StopAllCoroutines, so a cancelled quest leaves no stale progress behind. A new quest probably runs its own Init afterwards and writes its own text, so clearing first should not hide anything. That ordering belongs to the quest spawner, though, and still has to be checked. This is the one change outside the running quest that a caller will see: after Cancel, the progress text is empty.

The completion branch stays as it is: ExpGain(100), empty text, completed set to true, QuestCompleted(100, true) and break. IsSatisfies stays too. Its own division by maxFreeze yields NaN or infinity at zero, and both fail the less-than-0.3 test, so it already declines to offer the quest there. The public properties keep their names and setters. Other code can still read curQuestProgress and neededQuestProgress. The only difference is that neededQuestProgress may now change while the quest runs. The type registration by typeof(GetWarmQuest) is unaffected, since no public member is renamed or removed.

Here are two worked examples. Start at curFreeze 25 and maxFreeze 80, then maxFreeze rises to 100 and curFreeze climbs to 85. The present code completed at 80, showing at most "98/100" just before. The new code keeps going and shows "85/100" at 85, completing only when curFreeze reaches 100. Now start at curFreeze 10 and maxFreeze 80, and let maxFreeze drop to 60 while curFreeze is capped there. The present loop shows "75/100" forever. The new loop sees 60 against 60 and completes.

A test should pin down a few things. First, raising maxFreeze mid-quest delays completion until the new value is reached. Second, lowering maxFreeze below the old target lets the quest complete at the new one. Third, a maxFreeze of 0 shows "100/100" in Init and completes on the first poll. Fourth, the displayed text stays between 0 and 100. Fifth, the 25-of-80 case still reads "31/100". Sixth, after Cancel, questProgress.text is empty and QuestCompleted is never called.

I will update the class summary to say the polling rereads maxFreeze, and add a short comment in the loop explaining why the target is reread. The new private methods go in their own region after Cancel, following the file's existing region layout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Winter quest: bring curFreeze up to maxFreeze, for 100 experience. Progress comes only from
-/// polling in QuestState; EventAction ignores every event.
+/// polling in QuestState, which reads maxFreeze again on every check so the goal follows the
+/// player's current maximum; EventAction ignores every event.
 /// </summary>
 public class GetWarmQuest : MonoBehaviour, IQuest
 {
@@ -47,11 +48,10 @@
     {
         helpImageId = 20;
         completed = false;
-        curQuestProgress = (int)Managers.playerManager.freezeStats.curFreeze;
-        neededQuestProgress = (int)Managers.playerManager.freezeStats.maxFreeze;
-        // Shown as a truncated percentage: a curFreeze of 25 with a maxFreeze of 80 shows
-        // "31/100".
-        Managers.windowManager.windowGame.questProgress.text = (int)((float)curQuestProgress / (float)neededQuestProgress*100) + "/" + 100; 
+        ReadFreezeProgress();
+        // Shown as a truncated percentage of the current maxFreeze: a curFreeze of 25 with a
+        // maxFreeze of 80 shows "31/100".
+        ShowProgress();
         StartCoroutine(QuestState());
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -75,12 +75,15 @@
     {
         while (true)
         {
-            curQuestProgress = (int)Managers.playerManager.freezeStats.curFreeze;
+            // The target is read again on every check, so a maxFreeze that grows or shrinks
+            // while the quest runs moves the goal with it instead of leaving it at the value
+            // seen in Init.
+            ReadFreezeProgress();
             // Both values are cast to int first, so 79.9 against 80 compares as 79 and still
             // counts as short. The check repeats every 0.3 seconds.
             if (curQuestProgress < neededQuestProgress)
             {
-                Managers.windowManager.windowGame.questProgress.text = (int)((float)curQuestProgress / (float)neededQuestProgress * 100f) + "/" + 100;
+                ShowProgress();
                 yield return new WaitForSeconds(0.3f);
             }
             else
@@ -99,10 +102,48 @@
         // Stops the polling loop so that it cannot report completion after curQuest has been
         // cleared.
         StopAllCoroutines();
+        // Clear the progress text as completion does, so a cancelled quest leaves nothing
+        // stale on screen.
+        Managers.windowManager.windowGame.questProgress.text = string.Empty;
         Managers.questManager.questSpawner.curQuest = null;
         Destroy(this.gameObject);
     }
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads curFreeze and maxFreeze into the progress properties, truncated to int.
+    /// </summary>
+    private void ReadFreezeProgress()
+    {
+        curQuestProgress = (int)Managers.playerManager.freezeStats.curFreeze;
+        neededQuestProgress = (int)Managers.playerManager.freezeStats.maxFreeze;
+    }
+
+    /// <summary>
+    /// Percentage of the target reached, truncated and kept within 0..100. A target of zero or
+    /// less counts as reached, so the quest window never shows a value from a division by zero.
+    /// </summary>
+    private int ProgressPercent()
+    {
+        if (neededQuestProgress <= 0)
+        {
+            return 100;
+        }
+        int percent = (int)((float)curQuestProgress / (float)neededQuestProgress * 100f);
+        return Mathf.Clamp(percent, 0, 100);
+    }
+
+    /// <summary>
+    /// Writes the current percentage into the quest window as "percent/100".
+    /// </summary>
+    private void ShowProgress()
+    {
+        Managers.windowManager.windowGame.questProgress.text = ProgressPercent() + "/" + 100;
+    }
+
+    #endregion
+
 }
